Mapping a legacy QC sample result search row fails outright when the result set has no RCount column, although RCount is only a count beside the actual result data. A search that returns just the result columns should map normally, with RCount left at its initial value. Result sets that do carry RCount must map exactly as today, and the other columns stay required.

Today Construct begins by calling reader.GetOrdinal("RCount") with nothing in front of it. The IsDBNull check that follows covers a null value in the column, but not a column that is absent: GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name. Because this is the first read, the failure comes before CreatedBy or any later field is looked at. The header comment even records this as a demand on the search procedure. RCount is probably there for paging, so a search that has no use for it should not have to produce it.

The need is to separate "column absent" from "column present". I want to ask the reader which columns it has before asking for the ordinal. Catching the exception from GetOrdinal would be shorter, but it would throw and catch once for every mapped row, and it relies on each provider raising the documented exception type. GetSchemaTable is another route, yet it builds a whole table to answer a yes or no question. Walking FieldCount and GetName is plain IDataRecord and normally costs a handful of string comparisons per row. I could remember the answer in a field, but then the factory would hold state tied to one reader, which is not worth it for so short a loop.

Case needs care. GetOrdinal in the usual providers falls back to a case-insensitive match, so a procedure that returns "rcount" probably works now. An exact comparison in the new check would silently skip that column and lose a count that is delivered today. I therefore compare with OrdinalIgnoreCase and still let GetOrdinal choose the ordinal, so that its own preference between similar names is kept. If a strict reader rejects the differing case, it throws just as it does at present.

Take a row with RCount 42 and CreatedBy "lab1". Both now and afterwards the object gets RCount 42 and CreatedBy "lab1". Take the same row without the RCount column: now GetOrdinal throws and no object comes back; afterwards RCount keeps whatever the constructor gave it and CreatedBy is "lab1". A DBNull RCount already leaves the property alone, so absent and null end up looking the same to a caller. That seems right, since neither supplies a count. The repository creates this factory without arguments and hands it to Find, and that call needs no change.

I am keeping the leniency to RCount. A missing CreatedBy or similar column points to a wrong procedure and should go on failing loudly. The header comment has to stop saying that RCount is mandatory and say which columns still are. Tests should pin down four cases: RCount present, RCount DBNull, RCount absent with the remaining fields filled, and CreatedBy absent still throwing. A column named "rcount" deserves a fifth, using a reader whose GetOrdinal ignores case.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the GetLegacyQCSampleResultSearch result set onto a new LegacyQCSampleResult.
  * It reads RCount first and then the same eight columns as the by-ID factory. Every column is
- * found by name, skipped when DBNull and otherwise copied with a typed getter. The search
- * procedure therefore has to return an RCount column, or GetOrdinal fails before any other field
- * is read. The reader must already be on the row to map.
+ * found by name, skipped when DBNull and otherwise copied with a typed getter. RCount is optional:
+ * a result set without that column is mapped with RCount left as the constructor set it. The other
+ * columns are required, and GetOrdinal fails when one of them is missing. The reader must already
+ * be on the row to map.
  */
 using System;
 using System.Data;
@@ -20,11 +21,14 @@
             var legacyqcsampleresult = new LegacyQCSampleResult();
 
             // RCount is stored on each result object, so when several rows are read, every object
-            // carries the value its own row held.
-            var ordinalRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinalRCount))
+            // carries the value its own row held. A search that returns no count may omit the column.
+            if (HasColumn(reader, "RCount"))
             {
-                legacyqcsampleresult.RCount = reader.GetInt32(ordinalRCount);
+                var ordinalRCount = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(ordinalRCount))
+                {
+                    legacyqcsampleresult.RCount = reader.GetInt32(ordinalRCount);
+                }
             }
             var ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy))
@@ -73,5 +77,19 @@
         }
 
         #endregion
+
+        // Case is ignored because GetOrdinal may also accept a name that differs only in case.
+        private static bool HasColumn(IDataRecord record, string columnName)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
